Each belt slot's direction guide flickers between exactly two arrow sprites, "beltArrow1" and "beltArrow2", and all four sides share them. An artist who draws a longer arrow animation, or a different arrow for one side, has no way to get it onto the board without code changes. The guide should pick up every numbered frame of the arrow that exists. It should also let a side have its own frames, named "beltArrow_top", "beltArrow_right", "beltArrow_bottom" or "beltArrow_left" followed by the frame number. A side without its own frames uses the shared arrow. Existing two-frame assets must look exactly as they do now.

Today BeltGuide builds one array of two sprites, loaded by fixed name as beltArrow1 and beltArrow2. It loops over the four field names topEffect, rightEffect, bottomEffect and leftEffect. For each one it makes a MovingSlotGuidEffect under the guide, with the same array as its "sprites", and sets the field to that effect's game object. The number of frames is therefore fixed in code, and so is the choice of one arrow for every side. A third frame in Resources is simply never loaded, and nothing can tell the left arrow apart from the top one.

I want a small helper that reads a numbered run of sprites: name1, name2 and so on, stopping at the first one Resources.Load does not find. Resources.Load returns null for a missing asset, so the loop needs no other lookup. There is one catch. The current code never checks for null. If beltArrow1 were missing, the effect would still get a two-slot array holding a null. I do not want a broken asset set to suddenly hand the effect an empty or shorter array, because that could break its frame cycling. So the helper takes a minimum count. The first `least` frames go in whether they loaded or not, and only after that does a missing frame end the run. The shared arrow is read with a minimum of 2, which reproduces today's array exactly when only two frames exist. The per-side arrows are read with a minimum of 0, so a side with no frames of its own comes back empty.

The loop now runs over the plain side names top, right, bottom and left. It builds the field name and the child's name as side + "Effect", so Builder.Set and Builder.Make get the same strings as before. Each side first tries "beltArrow_" + side. If that yields nothing, it falls back to the shared array, so the four effects share one array as they do now. I considered a resource naming scheme that capitalises the side, such as beltArrowTop1. But that needs string surgery on either the field name or the side, and an underscore plus the lowercase side is easier to state to whoever names the assets.

Some examples. With only beltArrow1 and beltArrow2 present, the present lines give every side {beltArrow1, beltArrow2}. The new lines read shared as those two, since beltArrow3 is null once two frames are in. Each Frames("beltArrow_top", 0) and its siblings return an empty array, so every side again gets {beltArrow1, beltArrow2}. Now suppose beltArrow3 exists and beltArrow_left1 through beltArrow_left4 exist. The present lines still give every side two frames. The new lines give top, right and bottom three frames, and left the four frames of its own.

There are a few edge cases. If beltArrow1 is missing but beltArrow2 exists, the minimum of 2 yields {null, beltArrow2}, the same as now. A gap in the numbering, say frames 1, 2 and 4, ends the run at 2, which is how I describe the naming rule in the helper's comment. The null test uses Unity's overloaded equality on Sprite, which also treats a destroyed object as missing. That is harmless here because the objects come freshly loaded. The helper collects into a List, and System.Collections.Generic is already imported, so no new import is needed.

Nothing else in the file depends on the guide's sprites. The MyMovingSlot prefab still receives the guide under "mGuid", and the guide is still registered with the content. The comments need mending. The one above BeltGuide speaks of "a flickering sprite each" without saying where the frames come from. The file header lists the direction guide, and a short note there that its arrows are animated per side keeps it honest.

A test should pin down the two cases above. With only two shared frames, each of the four effects ends up with exactly those two sprites, in order. When one side has its own frames, only that side's effect differs, and the other three still share the shared array.

@@ -1,7 +1,7 @@
 // The board's modifiers and extensions: the breakable wall on a slot's top and left edges
 // (MyGameAssistant's wall sprites, a layer each), the slot gate that a guard closes, the anti-gravity
 // extension with its arrow icon, and the conveyor extension (MyMovingSlot) with its belt tiles, the
-// direction guide on each belt slot, the masks at a belt's ends and the mask camera.
+// direction guide on each belt slot (its arrows animated per side), the masks at a belt's ends and the mask camera.
 using System.Collections.Generic;
 using ToJ;
 using UnityEngine;
@@ -39,16 +39,34 @@
             return mask.transform;
         }
 
-        // The arrows on a belt slot's sides (a flickering sprite each) and its corner guides.
+        // The arrows on a belt slot's sides (a flickering sprite each, from the side's own frames "beltArrow_top1",
+        // "beltArrow_top2", ... or else the shared "beltArrow1", "beltArrow2", ...) and its corner guides.
         static MovingSlotDirectionGuide BeltGuide(Content content) {
             MovingSlotDirectionGuide guide = Builder.Prefab<MovingSlotDirectionGuide>("MovingSlotDirectionGuide",
                 "topEffect", null, "rightEffect", null, "bottomEffect", null, "leftEffect", null, "mTrans", null);
-            Sprite[] sprites = { Resources.Load<Sprite>("beltArrow1"), Resources.Load<Sprite>("beltArrow2") };
-            foreach (string side in new[] { "topEffect", "rightEffect", "bottomEffect", "leftEffect" })
-                Builder.Set(guide, side, Builder.Make<MovingSlotGuidEffect>(guide.transform, side, "sprites", sprites).gameObject);
+            Sprite[] shared = Frames("beltArrow", 2);
+            foreach (string side in new[] { "top", "right", "bottom", "left" }) {
+                Sprite[] sprites = Frames("beltArrow_" + side, 0);
+                if (sprites.Length == 0)
+                    sprites = shared;
+                string effect = side + "Effect";
+                Builder.Set(guide, effect, Builder.Make<MovingSlotGuidEffect>(guide.transform, effect, "sprites", sprites).gameObject);
+            }
             guide.mTrans = guide.transform;
             Register(content, guide);
             return guide;
+        }
+
+        // The numbered frames "name1", "name2", ... of a flickering sprite: the first `least` of them as they load
+        // (even if missing), then the rest up to the first one that is missing.
+        static Sprite[] Frames(string name, int least) {
+            List<Sprite> frames = new List<Sprite>();
+            while (true) {
+                Sprite frame = Resources.Load<Sprite>(name + (frames.Count + 1));
+                if (frame == null && frames.Count >= least)
+                    return frames.ToArray();
+                frames.Add(frame);
+            }
         }
 
         // The camera that draws the field into the mask texture (off except while the field moves).
